The discount editor accepts a discount larger than the factor's item sum, such as 150 percent, and carries it to the factor. Limit discounts to the full item sum in both the percent and amount fields, with an over-limit entry visibly corrected to that maximum.

Each discount field converts what is typed and mirrors it into the other one, but neither conversion compares the value with the most a discount can sensibly be. On the percent side, temp is simply effectiveValue times AghlamSum over 100, and that goes straight into factor.Discount. With an item sum of 2000, typing 150 shows 3000 in the amount field and stores a discount of 3000, more than the items cost. On the amount side, typing 3000 against the same sum writes 150 into the percent field.

I want the limit applied before temp is computed, so the mirrored field and everything derived from effectiveValue agree. Percent is held at 100 and amount at AghlamSum. Capping only factor.Discount would be smaller, but the field would still read 150 while the factor held something else, and any later calculation that reads the field's text would bring the excess back. So the typed field has to be rewritten as well. Rejecting the entry outright would leave the same mismatch between the screen and the factor.

Rewriting a field from its own handler is safe at this point because isEditing is already true, and that flag exists to stop programmatic writes from being handled as input. Replacing the text can move the cursor to the start, so I put it back at the end. The amount is an int, so a fractional item sum is cut to its whole part, which never exceeds the sum. The cast cannot overflow, since it only happens when the sum is below an int value; it relies on the sum being positive there, which the enclosing check probably guarantees.

With a sum of 2000, typing 150 percent now leaves 100 in that field, 2000 in the other and a discount of 2000. Typing 3000 as the amount becomes 2000 with 100 percent. An entry of 150 as the amount still gives 7.50, and exactly 100 percent or exactly 2000 is not rewritten because both comparisons are strict. Tests should pin those boundaries and one value above each. A larger discount already on a factor is not corrected by this until someone types in a field.

@@ -180,6 +180,14 @@
                     lock( loc )
                     {
                         isEditing = true;
+						// A discount cannot exceed the item sum. The typed amount is rewritten too, so
+						// the field agrees with the stored Discount.
+						if( effectiveValue > factor.AghlamSum )
+						{
+							effectiveValue = (int)factor.AghlamSum;
+							discountPrice.Text = effectiveValue.ToString();
+							discountPrice.SetSelection( discountPrice.Text.Length );
+						}
 						double temp = effectiveValue / (Double)factor.AghlamSum * 100;
 						temp = Math.Round(temp, 2);
                         discountPercent.Text = temp.ToString(temp % 1 == 0 ? "N0" : "N2");
@@ -223,6 +231,14 @@
 					lock( loc )
 					{
 						isEditing = true;
+						// 100 percent is the whole item sum. The typed percent is rewritten too, because
+						// RefreshDiscount reads it back from the field.
+						if( effectiveValue > 100 )
+						{
+							effectiveValue = 100;
+							discountPercent.Text = effectiveValue.ToString( "N0" );
+							discountPercent.SetSelection( discountPercent.Text.Length );
+						}
                         double temp = ( effectiveValue * (Double)factor.AghlamSum ) / 100;
 						discountPrice.Text = Math.Round( temp, 0 ).ToString();
 						factor.Discount = (decimal)temp;
